The conditional search on the second-sales order list does not last. After a user filters by date, name, opener or category and then edits an order or collects a payment, the grid reloads with the keyword search and the chosen conditions are gone. Someone working through a filtered list has to set the conditions again after every order.

The list should stay within the last conditional search after any change, until the user runs the plain search. Conditional results should also show the remark when the query supplies it, as keyword results do.

The grid has two fill routines that know nothing of each other. The header comment says so: bind reads orders for a keyword, while the conditional search fills the same grid itself. It also says that each dialog returning OK triggers bind again. Put together, these explain the problem: whatever the conditional search put on screen, the reload that follows a change goes through the keyword route.

The conditions cannot survive because they live only in SqlData, a local string in btnConditionsSelect_Click. Once GetHigtSelect has been called with it, the handler fills the rows and the string is lost. bind has nothing to consult except its own SbSql, so it calls GetView_TwoSalesOrder and shows whatever that returns.

An example makes it concrete. Say the user picks category 2 and nothing else, so SqlData is "  and Tsorder_Category = '2'", and one of the orders found has a Tsorder_Money of 500 with 320 paid. The handler shows 500, 320 and 180. The user collects the 180 and the dialog returns OK. Under the present lines bind runs with the keyword, and if that box is empty the grid fills with orders of every category. The order just paid is somewhere among them.

With the conditions remembered, the same reload calls GetHigtSelect with the same string. The grid still holds category 2 only, and the paid order shows 500, 500 and 0 once the payment is stored. The user carries on with the next row. That is the outcome I want, and it needs one piece of state: the conditions in force, or the fact that there are none.

I could add a second reload method and have each dialog handler choose between it and bind. That puts the same decision in every place that reloads, and a handler added later could easily miss it. Letting bind decide is safer. Its signature stays the same, every existing call keeps compiling, and the reload rule sits in one spot next to the query it controls.

For the state I use a string field, ConditionFilter, with null meaning that the keyword search is in effect. An empty string has to mean something different. If the user closes the dialog without giving any value, SqlData is "" and the present handler still calls GetHigtSelect with it. That is a conditional search without conditions, so bind must test for null and not for emptiness, or that case would silently turn into a keyword search.

Once bind can run the conditional query, the loop in the handler is a second copy of work that bind does. Keeping both would mean that the first display and the reload of one search come from different code, and they already differ in places. So the handler only stores SqlData and calls bind, and its own loop, colouring, count label and ClearSelection go. The present handler colours a non-zero balance red and a zero balance blue. bind probably ends with the same steps, and that is worth confirming once on screen.

The copies differ in the cell after Tsorder_PersonHandlingName. The handler puts User_Name there, while bind uses Tsorder_UserProportionTwo. I do not know that the conditional query returns the second column, and nobody asks for a different value, so bind picks the column name by which search is active. Conditional results keep showing User_Name in that position, both at first and after a reload.

The other difference is the remark. The handler stops after Tsorder_Quantity, so a conditional result never shows a remark, while bind adds a Tsorder_Remark cell after it. Whether GetHigtSelect returns that column still has to be checked. Asking dt.Columns.Contains before reading it covers both answers: the remark appears when the column is there, and the cell stays empty, as it is today, when it is not. An unguarded read would throw on a missing column, and the handler's catch would hide the cause.

The paid amount also comes from a different call. The handler runs GetSum once per order and treats an empty Pay_AmountOf as 0.00M. According to the header comment, bind matches each order to a total from one snapshot. The two probably agree for the same order number, since reloads already show the snapshot figure for these orders. It is still the one numeric point I would compare by hand, with an order that has several payments and one that has none. A pleasant side effect is that a result of 40 orders no longer causes 40 payment queries.

Failure needs some care. The conditional handler swallows every exception. If it stored new conditions and the query then failed, every later reload would repeat the failing query, this time after a perfectly good edit or payment. So the handler keeps the previous value in a local before the try and puts it back in the catch. The grid may be left empty or partly filled after such a failure, much as now, but the next reload returns to the last search that was in force.

There has to be a clear way out of the conditions, and the plain search button is the natural one. btnSlect_Click sets ConditionFilter to null just before it calls bind, so the keyword applies again from that click on. If that bind fails, the field stays null, which is right because the user has asked for the keyword search. Typing in the keyword box without pressing the button changes nothing while conditions are active.

One consequence should be accepted knowingly. With conditions active, a newly entered order that does not match them does not appear after the entry dialog closes, and an order edited out of the chosen category drops off the list. That is what a filtered list should do, and the count label probably follows the rows shown. The header comment has to change as well, because it describes the conditional search as filling the grid on its own.

A test should pin down the sequence more than any single fill. Run a conditional search for one category, call bind, and expect the same order numbers as before. Then run the plain search and expect the keyword result. Next, confirm a conditional search with no values given while a keyword is typed in, call bind again, and expect all orders both times. Last, make the conditional query throw and check that the following bind uses the search that was in force before it.

@@ -1,12 +1,11 @@
 /*
  * Lists second-sales orders in a grid, with the amount paid and the balance still owed for each,
- * and opens dialogs to add, edit, collect payment, delete, text or filter them. The constructor
- * and the plain search both fill the grid through bind, which reads orders for a keyword and
- * matches each to a payment total taken from one snapshot. The conditional search fills the same
- * grid itself, asking for each order's payment sum one query at a time. Each dialog that returns
- * OK triggers bind again, so the grid shows the stored state after a change. The Cope, Paid,
- * Arrears, ID and Tsorder_Number cells read by the handlers must match the order in which both
- * fill routines add cells.
+ * and opens dialogs to add, edit, collect payment, delete, text or filter them. Every search fills
+ * the grid through bind, which reads orders either for a keyword or for the remembered conditions
+ * and matches each to a payment total taken from one snapshot. Each dialog that returns OK
+ * triggers bind again, so the grid shows the stored state after a change and stays within the last
+ * search. The Cope, Paid, Arrears, ID and Tsorder_Number cells read by the handlers must match the
+ * order in which bind adds cells.
  */
 using System;
 using System.Linq;
@@ -41,6 +40,11 @@
         /// </summary>
         DataTable DaPayment = null;
         /// <summary>
+        /// Conditions of the conditional search in force, or null while the keyword search applies.
+        /// An empty string is a conditional search without conditions, which lists all orders.
+        /// </summary>
+        string ConditionFilter = null;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmTwoSalesOrder()
@@ -145,8 +149,17 @@
             {
                 SbSql.Append("");
             }
-            // Only the first table of the returned set is used.
-            dt = bllclient.GetView_TwoSalesOrder(SbSql.ToString()).Tables[0];
+            // Only the first table of the returned set is used, whichever query runs.
+            if (ConditionFilter == null)
+            {
+                dt = bllclient.GetView_TwoSalesOrder(SbSql.ToString()).Tables[0];
+            }
+            else
+            {
+                // While a conditional search is in force the keyword plays no part, so a reload
+                // after a change shows the same selection again.
+                dt = bllclient.GetHigtSelect(ConditionFilter).Tables[0];
+            }
             // With no orders the payment snapshot is not reloaded, the grid stays empty and the
             // count label shows 0.
             if (dt.Rows.Count > 0)
@@ -218,7 +231,9 @@
                     row.Cells.Add(cell);
                     
                     cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[j]["Tsorder_UserProportionTwo"].ToString().Trim();
+                    // Conditional results show User_Name in this position, keyword results show
+                    // Tsorder_UserProportionTwo.
+                    cell.Value = dt.Rows[j][ConditionFilter == null ? "Tsorder_UserProportionTwo" : "User_Name"].ToString().Trim();
                     row.Cells.Add(cell);
 
                     cell = new DataGridViewTextBoxCell();
@@ -236,7 +251,11 @@
                     row.Cells.Add(cell);
 
                     cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[j]["Tsorder_Remark"].ToString().Trim();
+                    // The cell stays empty if the query that ran does not supply a remark.
+                    if (dt.Columns.Contains("Tsorder_Remark"))
+                    {
+                        cell.Value = dt.Rows[j]["Tsorder_Remark"].ToString().Trim();
+                    }
                     row.Cells.Add(cell);
 
                     // Rows are only added when the grid has columns, because a row whose cells
@@ -475,6 +494,8 @@
             wait.ShowForm(this);
             try
             {
+                // The plain search ends any conditional search, so the keyword applies again.
+                ConditionFilter = null;
                 bind();
                 wait.CloseForm();
                 wait = null;
@@ -490,6 +511,8 @@
 
         protected override void btnConditionsSelect_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed search does not replace the one in force.
+            string previousFilter = ConditionFilter;
             WaitForm wait = new WaitForm();
             wait.ShowForm(this);
             try
@@ -522,113 +545,20 @@
                 {
                     SqlData += "  and Tsorder_Category = '" + frm.Tsorder_Category.Replace("'", "''") + "'";
                 }
-                // The grid is cleared here, after the dialog closes, so the old rows stay visible
-                // while the user picks conditions.
-                dgv.Rows.Clear();
-                BLL_ErpTwoSalesOrder bllclient = new BLL_ErpTwoSalesOrder();
-                DataTable dt = bllclient.GetHigtSelect(SqlData).Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    DataGridViewCell cell = null;
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["ID"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_Number"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_CustomerName"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_Telephone"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_Name"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = Convert.ToDecimal(dt.Rows[i]["Tsorder_Money"]);
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    // Unlike bind, this loop runs one payment-sum query per order, so a result of
-                    // n orders causes n more database calls.
-                    BLL_ErpPayment Paymentbll=new BLL_ErpPayment();
-                    DataTable paymentSum = Paymentbll.GetSum(" Pay_OrdNumber='" + dt.Rows[i]["Tsorder_Number"].ToString().Trim().Replace("'", "''") + "'").Tables[0];
-                    decimal Pmoney;
-                    // The sum query is expected to return a row; an order with no payments yields
-                    // DBNull there, whose ToString is empty, so the paid amount becomes 0.
-                    if (string.IsNullOrEmpty(paymentSum.Rows[0]["Pay_AmountOf"].ToString()))
-                    {
-                        Pmoney = 0.00M;
-                    }
-                    else
-                    {
-                        Pmoney = Convert.ToDecimal(paymentSum.Rows[0]["Pay_AmountOf"]);
-                    }
-                    cell.Value = Pmoney;
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = Convert.ToDecimal(dt.Rows[i]["Tsorder_Money"]) - Pmoney;
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_PersonHandlingName"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    // This position holds User_Name, while bind puts Tsorder_UserProportionTwo in
-                    // the same column.
-                    cell.Value = dt.Rows[i]["User_Name"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = Convert.ToDateTime(dt.Rows[i]["Tsorder_CreateDatetime"]).ToString("yyyy-MM-dd");
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_CategoryName"].ToString().Trim();
-                    row.Cells.Add(cell);
-
-                    cell = new DataGridViewTextBoxCell();
-                    cell.Value = dt.Rows[i]["Tsorder_Quantity"].ToString().Trim();
-                    row.Cells.Add(cell);
-                    // This loop adds thirteen cells, without the remark cell that bind adds as its
-                    // last.
-                    if (this.dgv.Columns.Count != 0)
-                    {
-                        this.dgv.Rows.Add(row);
-                    }
-                }
-                // Same colouring rule as bind: any non-zero balance is red and a zero balance is
-                // blue.
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    decimal arrears = Convert.ToDecimal(dgv.Rows[i].Cells["Arrears"].Value);
-                    if (arrears < 0 || arrears > 0)
-                    {
-                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                    }
-                }
-                this.lblCount.Text = dgv.Rows.Count.ToString();
-                this.dgv.ClearSelection();
+                // The conditions are remembered, so bind uses them now and after every later
+                // change until the plain search is run. The grid is cleared only in bind, so the
+                // old rows stay visible while the user picks conditions.
+                ConditionFilter = SqlData;
+                bind();
                 wait.CloseForm();
                 wait = null;
             }
             catch
             {
                 // Exceptions are swallowed without a message, so a failed query leaves whatever
-                // rows were already added and an unchanged count label.
+                // rows were already added and an unchanged count label. The next reload goes back
+                // to the search that was in force before.
+                ConditionFilter = previousFilter;
                 wait.CloseForm();
                 wait = null;
             }
